The search window quietly ignores input it cannot use. A value condition whose address or value does not parse is dropped without a word, including a freshly added blank row. The search then runs with fewer conditions than the user sees on screen. A device range whose start address is above its end address is also accepted without comment. When validation does reject input, the status line keeps saying the search is in progress. Invalid input should be refused with a message that says what is wrong and which condition is at fault. The status should show that the input was rejected.

Input checking happens in two places today. ValidateInput runs first and checks three things: at least one device row exists, each row's From and To addresses parse in that row's base, and both date pickers have a date. Its own summary says it checks neither value conditions nor whether From is below To. BuildSearchParams then turns everything into a SearchParams. For value conditions it keeps only the rows where both TryParseAddress and double.TryParse succeed, and its comment says the rest are "dropped without a message". So what the user sees can differ from what gets searched, and nothing tells them.

The blank row is the plainest case. AddCondition_Click creates a row on W with an empty Address and an empty Value. If the user clicks Execute before filling it in, string.IsNullOrWhiteSpace makes TryParseAddress return false. The condition is skipped, the search runs over the whole device range, and the status reads "検索完了". A typo does the same thing: the value "1O0" with a letter O fails double.TryParse, so the filter vanishes. The user gets far more rows than expected and has no reason to suspect the condition was never applied.

I want ValidateInput to refuse any condition that BuildSearchParams would drop. To keep the two from disagreeing, the check has to use exactly the same parsing. That means the row's DeviceTypeIndex through IsHexDevice, then TryParseAddress in that base, and plain double.TryParse with no explicit culture, just as BuildSearchParams calls it. If I used a stricter or culture-invariant parse in validation, a value could pass one step and fail the other. I loop over _valueConditions after the date check. I count rows from 1 so the message can say "条件 1:", "条件 2:" and so on, because several conditions on screen can share a device type and the message must point at one of them. The address message reuses the 16進数/10進数 hint wording of the device messages. Both messages suggest either fixing the entry or removing the condition, since removing the row is the other valid way out for a condition the user no longer wants.

One alternative is to keep skipping conditions and show a notice after the search that some were ignored. That still runs a query the user did not mean to run, and it needs BuildSearchParams to report back what it dropped. Refusing up front fits the existing flow better: every other input problem that ValidateInput checks already stops there with an 入力エラー warning box. I leave the TryParse guard in BuildSearchParams in place as a second line of defence. I only rewrite its comment, because after validation every condition on screen reaches the search. The time range is left alone. An empty or non-numeric TimeRangeSeconds still becomes 0, as the comment beside it says, and 0 is the value new rows start with anyway.

The device ranges have a second gap. ValidateInput parses both addresses but discards the results with out _. A reversed range goes on to the service, where it probably matches nothing. The empty result then looks like "no data in that period" rather than "you typed the range backwards". I keep the parsed values as addressFrom and addressTo and add a check that addressFrom is not greater than addressTo. The message quotes both texts as the user typed them. Because the parse already succeeded, definite assignment is not an issue: TryParseAddress always sets its out value, and the failure branches return before the comparison.

This check also catches a typical base mistake. On a W row, a user who types "255" meaning decimal gets 597 from Convert.ToInt32 with base 16. With the default To of "1FF", which is 511, the search today runs silently over 597 to 511. Under the new check, 597 > 511 triggers the message, which shows '255' and '1FF' side by side. The default rows are unaffected. The constructor's W 100 to 1FF gives 256 to 511, and AddDeviceSelection_Click's D 0 to 255 gives 0 to 255. Equal addresses still pass, because only a strictly greater start is refused, so a single-address range like 100 to 100 keeps working.

The third problem is in ExecuteButton_Click. It sets StatusText to "検索中..." before the connection check and validation. The connection-error path resets it to "接続エラー", but the plain return after a failed ValidateInput leaves "検索中..." on screen after the warning box closes. It looks as if a search is still running. I give that branch its own block that sets the status to "入力エラー" before returning. The label follows the pattern of "接続エラー" and "エラー" already used in this handler. ShowSqlButton_Click calls ValidateInput as well but never touches the status line, so it needs nothing extra.

ShowSqlButton_Click will also refuse to render SQL for a blank or broken condition and a reversed device range. I think that is right: its text should match what Execute would run, and both now stop at the same point.

Several comments become false and need mending. ValidateInput's summary must list the new checks. AddCondition_Click's summary says a new blank condition "is silently left out of the search until both parse", but now the search is refused until both parse or the row is removed. The ValueConditionItem.Address summary says an empty address "causes the whole condition to be skipped"; now it causes validation to refuse the search. The BuildSearchParams comment about dropping conditions without a message needs the same fix. The TimeRangeSeconds and Value comments stay accurate.

The existing device messages for unparseable addresses keep their exact wording. The "日付を選択してください。" check and its position stay as they are, so a missing date is still reported before any condition problem only if the device rows are fine. The order is now: device rows, dates, then conditions.

For tests, I would pin down these cases. A blank condition row added by AddCondition_Click makes ValidateInput return false with a message naming 条件 1. A second condition with Value "abc" is reported as 条件 2 while the first, valid one passes. A condition on a decimal device such as D with Address "1F" is rejected while the same text on W is accepted. A W row with From "1FF" and To "100" is rejected. From "100" and To "100" is accepted. The default state after construction or Clear passes validation unchanged. After a rejected Execute, the status text reads "入力エラー" rather than "検索中...".

Under the present lines, a window with the default W row and one untouched condition runs a search over W 256 to 511 with no value condition and reports 検索完了. Under the new lines, the same window shows a warning about 条件 1 and its empty address, the status reads 入力エラー, and no search is sent to the local database or the API client.

@@ -202,8 +202,8 @@
     }
 
     /// <summary>
-    /// A new condition starts with an empty address and value, so it is silently left out of the
-    /// search until both parse.
+    /// A new condition starts with an empty address and value, so searching is refused with a
+    /// message until both parse or the row is removed.
     /// </summary>
     private void AddCondition_Click(object sender, RoutedEventArgs e)
     {
@@ -254,7 +254,12 @@
                 return;
             }
 
-            if (!ValidateInput()) return;
+            if (!ValidateInput())
+            {
+                // 入力エラー時に「検索中...」のまま残さない
+                StatusText.Text = "入力エラー";
+                return;
+            }
 
             var searchParams = BuildSearchParams();
             // The result replaces the previous one, so export always writes the most recent
@@ -274,8 +279,8 @@
 
     /// <summary>
     /// Checks that at least one device row exists, that each row's addresses parse in that row's
-    /// base, and that both dates are set. It does not check value conditions or whether From is
-    /// below To.
+    /// base with From not above To, that both dates are set, and that every value condition has an
+    /// address in its device's base and a numeric value, so no condition is dropped silently later.
     /// </summary>
     private bool ValidateInput()
     {
@@ -291,19 +296,27 @@
             var isHex = IsHexDevice(device.DeviceTypeIndex);
             var hintText = isHex ? "16進数" : "10進数";
 
-            if (!TryParseAddress(device.AddressFrom, isHex, out _))
+            if (!TryParseAddress(device.AddressFrom, isHex, out int addressFrom))
             {
                 MessageBox.Show($"開始アドレス '{device.AddressFrom}' が無効です。{hintText}で入力してください。",
                     "入力エラー", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
 
-            if (!TryParseAddress(device.AddressTo, isHex, out _))
+            if (!TryParseAddress(device.AddressTo, isHex, out int addressTo))
             {
                 MessageBox.Show($"終了アドレス '{device.AddressTo}' が無効です。{hintText}で入力してください。",
                     "入力エラー", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
+
+            // 範囲が逆転していると検索結果が空になるだけなので、ここで知らせる
+            if (addressFrom > addressTo)
+            {
+                MessageBox.Show($"開始アドレス '{device.AddressFrom}' が終了アドレス '{device.AddressTo}' より大きくなっています。",
+                    "入力エラー", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
         }
 
         // BuildSearchParams uses the null-forgiving operator on both dates, so this check has to
@@ -312,6 +325,29 @@
         {
             MessageBox.Show("日付を選択してください。", "入力エラー", MessageBoxButton.OK, MessageBoxImage.Warning);
             return false;
+        }
+
+        // 値条件を検証（解析できない条件を黙って除外しない）
+        var conditionNo = 0;
+        foreach (var cond in _valueConditions)
+        {
+            conditionNo++;
+            var isHex = IsHexDevice(cond.DeviceTypeIndex);
+            var hintText = isHex ? "16進数" : "10進数";
+
+            if (!TryParseAddress(cond.Address, isHex, out _))
+            {
+                MessageBox.Show($"条件 {conditionNo}: アドレス '{cond.Address}' が無効です。{hintText}で入力するか、条件を削除してください。",
+                    "入力エラー", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            if (!double.TryParse(cond.Value, out _))
+            {
+                MessageBox.Show($"条件 {conditionNo}: 値 '{cond.Value}' が無効です。数値を入力するか、条件を削除してください。",
+                    "入力エラー", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
         }
 
         return true;
@@ -382,8 +418,8 @@
             endTime = endTime.Add(TimeSpan.FromSeconds(59)); // 時:分のみの場合はその分の終わりまで含める
         searchParams.EndDateTime = EndDatePicker.SelectedDate!.Value.Add(endTime);
 
-        // A condition whose address or value does not parse is dropped without a message, so the
-        // search can run with fewer conditions than are on screen.
+        // ValidateInput has already refused any condition whose address or value does not parse,
+        // so every condition on screen reaches the search; the check here only guards the parse.
         foreach (var cond in _valueConditions)
         {
             var isHex = IsHexDevice(cond.DeviceTypeIndex);
@@ -639,7 +675,7 @@
     }
 
     /// <summary>
-    /// An empty address fails parsing, which causes the whole condition to be skipped.
+    /// An empty address fails parsing, which makes ValidateInput refuse the search for this condition.
     /// </summary>
     private string _address = "";
     public string Address
